The test project's automation items only half follow the disk. Renaming an item changes its name while its path still points at the old file, and the old file stays where it is. Adding a directory, a copied file or a template is refused with NotSupportedException, and an item can only be fetched by position. Pack actions that do any of this cannot be tested properly. Renames should reach the disk and everything inside a renamed folder, the three refused ways of adding should work, and items should be found by name as well as by one-based position.

The opening comment says that DteItems and DteItem follow the disk, and for adding a folder and for deleting an item it describes just that. The gap lies in the other operations the EnvDTE interfaces offer. Three ways of adding an item throw NotSupportedException, the indexer casts its argument straight to int, and Name is a plain settable property that nothing else listens to.

The rename is the worst of these because it fails silently. Path is a get-only property, and the comment in the constructor explains it as the parent collection's folder joined with the name. It is therefore fixed at construction. Take a project folder F and an item main.c. Setting Name to app.c today leaves Name as app.c and Path as F/main.c, with the file on disk untouched. A test that renames and then inspects the path or the folder sees two different answers from one item.

The refused additions at least fail loudly, but they block any test of a pack action that brings files in from elsewhere. Copying a file, starting one from a template and adding a directory are all things the real object model does, and this class stands in for that model. I want them to have the same character as the rest of the collection: a real effect on the folder, and a matching entry in the list.

For the rename, the simplest idea is to compute Path from the parent's folder and the current name each time it is read. That fixes the item itself but not a folder's contents, because each child collection holds its own Folder string, and the FolderObject given to a folder item carries a Url that is also a stored value. I prefer to keep the stored paths and refresh them explicitly. An item recomputes its Path, passes it to its child collection, updates the Url on the same FolderObject, and the collection asks each of its items to do the same.

With that, renaming a folder src that holds main.c to core gives a Path and Url of F/core, a child collection rooted at F/core, and a child path of F/core/main.c. Today the name would read core while all the other values still say src. Updating the existing FolderObject rather than handing out a new one also means that a caller who already holds it sees the new location.

Order matters inside the setter. The move on disk comes first, and the name and paths change only once it has succeeded. If the target already exists, File.Move or Directory.Move throws, and the item still has its old name and path, which agree with the disk. If neither a file nor a directory exists at the old path, there is nothing to move and only the record changes. That case is legitimate, because adding a file only records it and a test need not have written it.

The setter also has to refuse some names. An empty name would join to the parent folder's own path, and since deleting an item removes it from disk, such an item would become a way to wipe the whole folder. A name such as lib/app.c would move the file out of the folder whose collection still lists it. Both now give an ArgumentException. Assigning the current name returns at once, so no pointless move is attempted.

Copying a file and starting one from a template differ only in where the name comes from, so one helper serves both. It copies the source into the collection's folder under the wanted name and then records the item. I do not overwrite: File.Copy throws when the target is taken, and since recording comes after the copy, a failed call leaves the list as it was. Copying D/x.c into F gives F/x.c and an item x.c; today the same call only throws.

A source that is already the target needs separate treatment, because copying a file onto itself fails. In that case the item is simply recorded. The comparison uses full paths and is case sensitive. On a file system that ignores case, a source spelled in another case therefore ends in an exception from the copy instead of being silently accepted, and I think a loud failure is the better of the two in a test helper.

Adding a directory builds on these pieces. It records a folder item with the directory's name, copies each file through the same path as a single copied file, and recurses into each subfolder. For D/lib containing a.c, b.c and a folder inc, the result is an item lib whose collection counts 3: a.c, b.c, then inc. I sort by ordinal path because the file system promises no order and tests may well index by position. When the directory already sits in the collection's folder, every source equals its target, so the same code records the tree without copying anything.

One input would run away: a directory that contains the folder it is being added to. Each level would find the copy just made and descend into it. I check for that up front and throw ArgumentException, which also covers adding the folder to itself. The listing is read before the folder item is created, so a missing directory throws before anything is recorded. A clash halfway through a tree can still leave part of it in place; undoing that seems too much machinery for a test double, and the exception shows what happened.

Lookup by name belongs with this, since once a whole tree arrives in one call, positions are an awkward way to reach a file in it. Item("main.c") today fails with InvalidCastException because a string is cast to int. It will return the first item of that name, ignoring case, and throw ArgumentException when there is none. Anything that is not a string still goes through the one-based index, so Item(1) returns the first item as before.

Existing use is unaffected. Tests add a bare main.c through AddFromFile and enumerate ProjectItems on a fresh project, and neither path changes. The one behaviour a present caller could notice is that assigning Name now touches the disk and can throw, which is the purpose. The opening comment, the indexer's summary and the FolderObject summary all need to say what is now true.

Tests should pin the rename of a file on disk, of a merely recorded file and of a folder with nested contents, checking the child's path and the Url as well as the files themselves. They should also cover a rename onto a taken name leaving the item unchanged, a copied file and a template appearing under the right names, and a directory added both from outside and in place. Lookup needs one found name and one missing name, next to the positional case. The containing-directory refusal deserves a check too, because without the guard that mistake shows up as runaway recursion instead of a clear failure.

@@ -3,9 +3,11 @@
  * actions to add and remove items and edit toolchain options. DteProject holds the TestProject as
  * Handle, a DteItems collection rooted at its folder, and an Automation object whose
  * Configurations edit the stored toolchain settings. DteItems and DteItem follow the disk: adding
- * a folder creates the directory, while adding a file only records it. Deleting an item removes it
- * from its parent's list and from disk. Most other interface members return null or fixed values,
- * or do nothing.
+ * a folder creates the directory, while adding a file only records it. Adding a copy, a template or
+ * a directory copies what is not in the folder yet and records it. Renaming an item moves its file
+ * or folder, and the paths of everything inside a renamed folder follow. Deleting an item removes
+ * it from its parent's list and from disk. Most other interface members return null or fixed
+ * values, or do nothing.
  */
 using System;
 using System.Collections;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Given to folder items as their Object, with the folder's full path as Url.
+        /// Given to folder items as their Object, with the folder's full path as Url. The Url
+        /// changes with the path when the folder, or one above it, is renamed.
         /// </summary>
         public sealed class FolderObject
         {
@@ -148,7 +151,10 @@
                 Folder = folder;
             }
 
-            public string Folder { get; }
+            /// <summary>
+            /// The full path the items are joined to; it changes only through MoveTo.
+            /// </summary>
+            public string Folder { get; private set; }
             public Project ContainingProject { get; }
             public int Count => items.Count;
             /// <summary>
@@ -157,10 +163,30 @@
             /// </summary>
             public IEnumerator GetEnumerator() => items.ToList().GetEnumerator();
             /// <summary>
-            /// The index is one-based: Item(1) is the first item. The index must be a boxed int.
-            /// </summary>
-            public ProjectItem Item(object index) => items[(int)index - 1];
+            /// The index is a boxed int or a name. An int is one-based: Item(1) is the first item.
+            /// A name gives the first item so called, ignoring case, and throws when there is none.
+            /// </summary>
+            public ProjectItem Item(object index)
+            {
+                if (index is string name)
+                {
+                    return items.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
+                        ?? throw new ArgumentException("There is no item named " + name + ".", nameof(index));
+                }
+                return items[(int)index - 1];
+            }
+
             public void Remove(DteItem item) => items.Remove(item);
+
+            /// <summary>
+            /// Roots the collection at a folder that has already been moved on disk, and brings the
+            /// paths of its items, at every level, up to date.
+            /// </summary>
+            public void MoveTo(string folder)
+            {
+                Folder = folder;
+                foreach (DteItem item in items) item.UpdatePath();
+            }
 
             /// <summary>
             /// Creates the directory under this collection's folder and records a folder item; the
@@ -189,19 +215,63 @@
             public DTE DTE => null;
             public object Parent => null;
             public string Kind => null;
-            public ProjectItem AddFromDirectory(string Directory) => throw new NotSupportedException();
-            public ProjectItem AddFromTemplate(string FileName, string Name) => throw new NotSupportedException();
-            public ProjectItem AddFromFileCopy(string FilePath) => throw new NotSupportedException();
+
+            /// <summary>
+            /// Adds the directory as a folder item with all its files and subfolders, files first
+            /// and each group in ordinal order. What is not in this collection's folder yet is
+            /// copied there; a directory that is there already is only recorded.
+            /// </summary>
+            public ProjectItem AddFromDirectory(string Directory)
+            {
+                string source = Path.GetFullPath(Directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                // Copying a directory into itself would find its own copy at each level and never
+                // end.
+                string folder = Path.GetFullPath(Folder) + Path.DirectorySeparatorChar;
+                if (folder.StartsWith(source + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    throw new ArgumentException("The directory contains the folder it is added to.", nameof(Directory));
+
+                // The listing comes first, so a missing directory throws before anything is added.
+                string[] files = System.IO.Directory.GetFiles(source);
+                string[] folders = System.IO.Directory.GetDirectories(source);
+                var item = (DteItem)AddFolder(Path.GetFileName(source));
+                foreach (string file in files.OrderBy(path => path, StringComparer.Ordinal))
+                    item.Items.AddFromFileCopy(file);
+                foreach (string subfolder in folders.OrderBy(path => path, StringComparer.Ordinal))
+                    item.Items.AddFromDirectory(subfolder);
+                return item;
+            }
+
+            /// <summary>
+            /// The template file is copied into this collection's folder under the given name.
+            /// </summary>
+            public ProjectItem AddFromTemplate(string FileName, string Name) => AddCopy(FileName, Name);
+
+            /// <summary>
+            /// The file is copied into this collection's folder under its own name.
+            /// </summary>
+            public ProjectItem AddFromFileCopy(string FilePath) => AddCopy(FilePath, Path.GetFileName(FilePath));
+
+            /// <summary>
+            /// Copies the file, unless it is in place already, and then records it. An existing
+            /// file is never overwritten: the copy throws and no item is added.
+            /// </summary>
+            private DteItem AddCopy(string source, string name)
+            {
+                string target = Path.Combine(Folder, name);
+                if (Path.GetFullPath(source) != Path.GetFullPath(target)) File.Copy(source, target);
+                return Add(new DteItem(this, name, FileKind));
+            }
         }
 
         internal sealed class DteItem : ProjectItem
         {
             private readonly DteItems parent;
+            private string name;
 
             public DteItem(DteItems parent, string name, string kind)
             {
                 this.parent = parent;
-                Name = name;
+                this.name = name;
                 Kind = kind;
                 // The item's full path is the parent collection's folder joined with the name, so
                 // nested folder items build their paths level by level.
@@ -215,8 +285,43 @@
                 }
             }
 
-            public string Path { get; }
-            public string Name { get; set; }
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Setting the name also renames the item's file or folder on disk, if there is one.
+            /// When the new name is taken on disk the move throws and the item stays as it was.
+            /// </summary>
+            public string Name
+            {
+                get => name;
+                set
+                {
+                    if (value == name) return;
+                    // An empty name would make the item stand for its parent folder, and one with
+                    // a folder part would take it out of that folder.
+                    if (string.IsNullOrEmpty(value) || System.IO.Path.GetFileName(value) != value)
+                        throw new ArgumentException("An item's name must be a plain file or folder name.", nameof(value));
+
+                    string target = System.IO.Path.Combine(parent.Folder, value);
+                    if (File.Exists(Path)) File.Move(Path, target);
+                    else if (Directory.Exists(Path)) Directory.Move(Path, target);
+                    name = value;
+                    UpdatePath();
+                }
+            }
+
+            /// <summary>
+            /// Works the path out again after this item or a folder above it was renamed, and
+            /// passes it on to a folder's Object and items.
+            /// </summary>
+            internal void UpdatePath()
+            {
+                Path = System.IO.Path.Combine(parent.Folder, name);
+                if (Items == null) return;
+                ((FolderObject)Object).Url = Path;
+                Items.MoveTo(Path);
+            }
+
             public string Kind { get; }
             public object Object { get; }
             internal DteItems Items { get; }
